The daily random event popup works out its reward twice: once when a reply is picked and again when the reward is claimed. For profit-based rewards the two figures can differ if profit per minute moves in between, so a player may receive an amount other than the one displayed. The reward icon also flies off to the camp button when no attribute changed, for example when the character has gone. The popup should grant exactly what it showed, and play the attribute animation only when an attribute was really changed.

The popup has three moments that matter: it is filled from an event row, the player picks one of two replies, and the player claims the reward. The only thing carried from the second moment to the third is replyIndex, a bare 1 or 2. Everything else about the choice is worked out again from the cached row, so the claim is a second calculation and not a delivery of what was shown.

For reward types 1 to 4 the repetition is harmless to the amount, because the value is a fixed number in the row. For type 5 it is not. OptionClick shows the truncated product of GetProfitPerMinutes and the reward value, and ReceiveRewardClick calls GetProfitPerMinutes again and truncates a fresh product. The comment there says the formula is the same, so the granted amount matches the display. That holds only if profit per minute is the same at both moments.

I take an example. With profit per minute at 120 and a reward value of 2.5, picking the reply shows 300. If profit per minute is 130 by the time the reward button is pressed, the present lines grant 325. If it has fallen to 100, they grant 250 under a label that still says 300. Whether profit really moves while this popup is open depends on the map code, which I still have to check, but it probably can if the game keeps running behind a message layer.

The second mismatch is in the attribute branch. rewardType starts as none and is set only when a character is there and the type is one of the handled four. The fly animation, however, is conditional only on the value being positive. With type 1, value 10 and no character, the player gets the tip, nothing changes, and then the tween still runs with the sprite looked up for none. That looks like a reward arriving when none did.

Both problems come from the same habit: the code does not hold on to what was decided, it infers it again. So I want the picked reply to be an object that carries its own text IDs, reward type, reward value and, for type 5, the settled amount. The claim then reads that object. The two options become values held in fields, and the question of whether index 1 or index 2 is meant disappears from the click handlers.

A smaller fix would be an extra integer field for the previewed amount beside replyIndex. It would cure the drift, but the one-or-two ternaries would stay in both handlers, each selecting type and value separately. It would also leave replyIndex with its awkward rule that anything other than 1 counts as option two. Since the amount belongs to the chosen option, I prefer to keep it there.

I also consider fixing the amount when the popup opens. That would make it older than necessary by the time it appears, and would change which figure the player sees. Calculating it in OptionClick keeps the displayed number exactly what it is today, and only the claim changes. The multiplication and the cast to int stay as they are, so 120 and 2.5 still give 300.

The random swap needs care. When isRandom is true, the first button carries option two and the second carries option one. At present that is expressed through four ternaries, two for texts and two for indices, and they have to agree. I build both options from the row and then assign firstOption and secondOption from the same flag. The button text and the reward then come from one object and cannot be crossed.

With the options in fields, the click listeners no longer need to capture anything per show. Today the second button gets a listener in OnLoad that is thrown away whenever event data arrives, and SetInterfaceInfo clears and rebinds both buttons. I bind each button once in OnLoad, and the listener reads the field when it is clicked. Repeated shows cannot stack listeners, because showing the popup no longer adds any. This relies on OnLoad running once per instance, which the second button's own listener there already suggests.

Text lookup is another repeated piece: split on the slash, take the entry at eventType, parse it, ask for the language string. It occurs for the description, both buttons and the reply. One helper, GetEventText, covers them. I deliberately keep the reply IDs unresolved in the option until the reply is picked, so the reply is still looked up at the same moment as now, and a bad reply entry does not start to break the opening of the popup.

For the claim, I keep the type 5 branch and the attribute branch in the shape they have. The gem amount comes from the picked option and feeds the same resource call and the same fly animation, so those two agree with the label. In the attribute branch the tween gets the added condition that rewardType is not none. In the missing-character example the player now sees the tip and no flying icon. With a character present and type 1 at value 10, the animation still plays as before.

There are two edge cases to settle. A reward type that none of the handled cases matches also leaves rewardType at none, so it too loses its animation, which is right because nothing was applied. A value that is zero or negative still plays no animation, since the positive check remains. As for claiming with nothing picked, pickedOption is null until then, but SetInterfaceInfo hides the reward button and OptionClick is what turns it on, so I add no separate path for that.

Nothing changes for whoever opens the popup. The daily paper screen shows it with a log item and a character, and both are still taken in the same way. The option type is private to this class, and the fields I replace are private too. The three option fields are cleared on each show where replyIndex was reset, so a previous event's choice cannot leak into the next one.

A test should pin the drift first: pick a type 5 reply with profit at 120 and value 2.5, move profit to 130, claim, and expect 300 to be granted. Next, both outcomes of the random swap should show the text and grant the reward of the same option, whichever button is pressed. Then an attribute reward with no character, and one with an exited character, should give the tip without a tween. Finally, opening the popup twice and clicking once should pick a reply once.

@@ -2,10 +2,10 @@
  * A message-layer popup for a daily-paper random event: it shows the event text with two reply
  * buttons, then the chosen reply with a reward preview, and applies that reward when the reward
  * button is pressed. OnShow takes a LogItemData and an optional AIHuman; SetInterfaceInfo looks up
- * the event row and binds both buttons, randomly swapping which option sits on which button.
- * OptionClick stores the chosen option in replyIndex, and ReceiveRewardClick reads it together
- * with the cached event row, so a reply must be picked before the reward is claimed. Text ID
- * fields are '/'-separated lists indexed by the log item's eventType.
+ * the event row and builds both options, randomly swapping which option sits on which button.
+ * OptionClick settles the reward of the chosen option and keeps it in pickedOption, and
+ * ReceiveRewardClick grants exactly that, so a reply must be picked before the reward is
+ * claimed. Text ID fields are '/'-separated lists indexed by the log item's eventType.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -15,6 +15,28 @@
 {
     public override UILayer Layer => UILayer.Message;
 
+    /// <summary>
+    /// One of the two replies an event offers, together with the reward that belongs to it.
+    /// </summary>
+    private class EventOption
+    {
+        public readonly string optionTextIDs;
+        public readonly string replyTextIDs;
+        public readonly int rewardType;
+        public readonly float rewardValue;
+
+        // Whole amount of a type 5 reward, settled when the reply is picked; 0 for other types.
+        public int profitAmount;
+
+        public EventOption(string optionTextIDs, string replyTextIDs, int rewardType, float rewardValue)
+        {
+            this.optionTextIDs = optionTextIDs;
+            this.replyTextIDs = replyTextIDs;
+            this.rewardType = rewardType;
+            this.rewardValue = rewardValue;
+        }
+    }
+
     MultiText main_desc;
 
     Transform main_choice1;
@@ -32,13 +54,17 @@
     LogItemData logItemData;
     AIHuman ai;
 
-    DailyPaperRandomEvent DailyPaperRandomEvent;
-
-    /// <summary>
-    /// Holds 1 or 2 for the picked option and is reset to 0 on each show; ReceiveRewardClick treats
-    /// any value other than 1 as option two.
-    /// </summary>
-    int replyIndex = 0;
+    /// <summary>
+    /// The options currently behind the first and the second button, set on each show.
+    /// </summary>
+    EventOption firstOption;
+    EventOption secondOption;
+
+    /// <summary>
+    /// The option the player picked, with its reward settled; null until a reply is picked.
+    /// </summary>
+    EventOption pickedOption;
+
     protected override void OnLoad()
     {
         transform.Find("MainTab/Main/top/title").GetComponent<MultiText>().text = (UIMainProp.Inst.GetLanguage(7506));
@@ -46,15 +72,20 @@
 
         main_choice1 = transform.Find("MainTab/Main/back/choice");
         main_choice1R = main_choice1.Find("text").GetComponent<MultiText>();
+        // Both choice buttons are bound once here; the option fields are read at click time, so
+        // each show only has to replace the options.
+        main_choice1.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
+            OptionClick(firstOption);
+        });
 
         main_choice2 = transform.Find("MainTab/Main/back/choiceTwo");
         main_choice2R = main_choice2.Find("text").GetComponent<MultiText>();
-        // SetInterfaceInfo later removes all listeners from this button and rebinds it, so this
-        // listener is replaced whenever event data arrives.
         main_choice2.GetComponent<Button>().onClick.AddListener(delegate
         {
             SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
-            OptionClick(2);
+            OptionClick(secondOption);
         });
 
         reward = transform.Find("MainTab/Main/back/reward");
@@ -83,7 +114,9 @@
         main_choice1.gameObject.SetActive(true);
         main_choice2.gameObject.SetActive(true);
 
-        replyIndex = 0;
+        firstOption = null;
+        secondOption = null;
+        pickedOption = null;
         logItemData = null;
         ai = null;
         // Index 0 is required, otherwise the popup hides itself; index 1 is optional, and without
@@ -106,50 +139,26 @@
 
     private void SetInterfaceInfo()
     {
-        DailyPaperRandomEvent = DailyPaperRandomEventReader.Lookup(logItemData.eventID);
-
-        int eventTyep = logItemData.eventType;
-
-        // Picks the eventType-th ID, e.g. "7601/7602/7603" with eventType 1 gives 7602, then fills
-        // {0} in that language string with the log item's name.
-        string desc = string.Format( UIMainProp.Inst.GetLanguage(int.Parse(DailyPaperRandomEvent.RandomEventTextIDs.Split(new char[] { '/' })[eventTyep])), logItemData.name);
+        DailyPaperRandomEvent eventRow = DailyPaperRandomEventReader.Lookup(logItemData.eventID);
+
+        // Fills {0} in the event's language string with the log item's name.
+        string desc = string.Format(GetEventText(eventRow.RandomEventTextIDs), logItemData.name);
 
         // Random.Range with ints excludes the max, so values 0..499 of 0..999 swap the options,
         // about half the time.
         bool isRandom = Random.Range(0, 1000) < 500 ? true : false;
 
-        string textOne = isRandom == true ? DailyPaperRandomEvent.OptionTwoTextIDs : DailyPaperRandomEvent.OptionOneTextIDs;
-
-        string textOneR = UIMainProp.Inst.GetLanguage(int.Parse(textOne.Split(new char[] { '/' })[eventTyep]));
-
-        // oneIndex is the real option behind the first button, so the reward follows the option,
-        // not the button position.
-        int oneIndex = isRandom == true ? 2 : 1;
-
-        // Clearing first keeps repeated shows from stacking listeners that would call OptionClick
-        // several times.
-        main_choice1.GetComponent<Button>().onClick.RemoveAllListeners();
-        main_choice1.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
-            OptionClick(oneIndex);
-        });
-
-        string textTwo = isRandom == true ? DailyPaperRandomEvent.OptionOneTextIDs : DailyPaperRandomEvent.OptionTwoTextIDs;
-        string textTwoR = UIMainProp.Inst.GetLanguage( int.Parse(textTwo.Split(new char[] { '/' })[eventTyep]));
-
-        int twoIndex = isRandom == true ? 1 : 2;
-
-        main_choice2.GetComponent<Button>().onClick.RemoveAllListeners();
-        main_choice2.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
-            OptionClick(twoIndex);
-        });
+        EventOption optionOne = new EventOption(eventRow.OptionOneTextIDs, eventRow.ReplyOneTextIDs, eventRow.RewardType1, eventRow.RewardValue1);
+        EventOption optionTwo = new EventOption(eventRow.OptionTwoTextIDs, eventRow.ReplyTwoTextIDs, eventRow.RewardType2, eventRow.RewardValue2);
+
+        // Text and reward travel together in the option, so the reward follows the option, not
+        // the button position.
+        firstOption = isRandom == true ? optionTwo : optionOne;
+        secondOption = isRandom == true ? optionOne : optionTwo;
 
         main_desc.text = desc;
-        main_choice1R.text = textOneR;
-        main_choice2R.text = textTwoR;
+        main_choice1R.text = GetEventText(firstOption.optionTextIDs);
+        main_choice2R.text = GetEventText(secondOption.optionTextIDs);
 
         
         reward.gameObject.SetActive(false);
@@ -157,22 +166,31 @@
         main_choice2.gameObject.SetActive(true);
     }
 
-    private void OptionClick(int index)
-    {
-        replyIndex = index;
-        bool isOne = index == 1 ? true : false;
-        // Reward type and value come from the chosen option; type 5 is scaled by profit per
-        // minute, types 1 to 4 adjust the AI's attributes.
-        int type = index == 1 ? DailyPaperRandomEvent.RewardType1 : DailyPaperRandomEvent.RewardType2;
-        float text = isOne==true ? DailyPaperRandomEvent.RewardValue1 : DailyPaperRandomEvent.RewardValue2;
+    /// <summary>
+    /// Picks the eventType-th ID of a '/'-separated list and returns its language string, e.g.
+    /// "7601/7602/7603" with eventType 1 gives the text of 7602.
+    /// </summary>
+    private string GetEventText(string textIDs)
+    {
+        string[] ids = textIDs.Split(new char[] { '/' });
+        return UIMainProp.Inst.GetLanguage(int.Parse(ids[logItemData.eventType]));
+    }
+
+    private void OptionClick(EventOption option)
+    {
+        pickedOption = option;
+        // Type 5 is profit per minute times the value, truncated, e.g. 120 * 2.5 gives 300. It is
+        // worked out only here, so the claim grants the amount that was shown. Types 1 to 4
+        // adjust the AI's attributes by the raw value.
+        if (option.rewardType == 5)
+        {
+            option.profitAmount = (int)(MapManagerProp.Inst.GetProfitPerMinutes() * option.rewardValue);
+        }
         //þ»ÀÖ¶É²ðÓûÎå¹ß
-        string textR = isOne == true ? DailyPaperRandomEvent.ReplyOneTextIDs : DailyPaperRandomEvent.ReplyTwoTextIDs;
-
-        main_desc.text = UIMainProp.Inst.GetLanguage(int.Parse(textR.Split(new char[] { '/' })[logItemData.eventType]));
-        reward_icon.sprite = DailyPaperManager.Inst.GetSprite_AttrIconWithType(type);
-        // For type 5 the shown amount is profit per minute times the value, truncated, e.g. 120 ×
-        // 2.5 gives "300"; other types show the raw value.
-        reward_value.text = type == 5? ((int)(MapManagerProp.Inst.GetProfitPerMinutes() * text)).ToString() + "" : text.ToString();
+        main_desc.text = GetEventText(option.replyTextIDs);
+        reward_icon.sprite = DailyPaperManager.Inst.GetSprite_AttrIconWithType(option.rewardType);
+        // Type 5 shows the settled amount; other types show the raw value.
+        reward_value.text = option.rewardType == 5 ? option.profitAmount.ToString() : option.rewardValue.ToString();
 
         reward.gameObject.SetActive(true);
         main_choice1.gameObject.SetActive(false);
@@ -181,21 +199,20 @@
 
     private void ReceiveRewardClick()
     {
-        // The popup hides first, but the cached event row, logItemData and reward_icon are still
-        // used below.
+        // The popup hides first, but pickedOption, logItemData and reward_icon are still used
+        // below.
         UIManager.Hide<UIDailyRandomEvent>();
 
-        bool isOne = replyIndex == 1 ? true : false;
-        int type = isOne == true ? DailyPaperRandomEvent.RewardType1 : DailyPaperRandomEvent.RewardType2;
-        float text = isOne == true ? DailyPaperRandomEvent.RewardValue1 : DailyPaperRandomEvent.RewardValue2;
+        int type = pickedOption.rewardType;
+        float text = pickedOption.rewardValue;
 
         RandomEventManager.RewardType_RandomEvent rewardType = RandomEventManager.RewardType_RandomEvent.none;
 
         if (type == 5)
         {
-            // Same formula as the preview in OptionClick, so the granted amount matches what was
-            // displayed.
-            int gems = (int)(MapManagerProp.Inst.GetProfitPerMinutes() * text);
+            // The amount settled in OptionClick, not a new calculation: profit per minute may have
+            // changed since it was displayed.
+            int gems = pickedOption.profitAmount;
             MapManagerProp.Inst.ControlMapResources(gems, true);
             DoTweenManager.Inst.UITween_Ueattifly(0, gems ,0);
         }
@@ -231,9 +248,9 @@
                         break;
                 }
             }
-            // The icon fly tween runs only for positive values, from the reward icon to the camp
-            // button in UIMain2.
-            if (text>0)
+            // The icon fly tween runs only when an attribute was changed by a positive value, from
+            // the reward icon to the camp button in UIMain2.
+            if (rewardType != RandomEventManager.RewardType_RandomEvent.none && text > 0)
             {
                 DoTweenManager.Inst.UITween_ExGet(RandomEventManager.Inst.GetSprite_AttrIconWithType((int)rewardType), reward_icon.GetComponent<RectTransform>(), UIManager.GetTran<UIMain2>("Main/Bottom/selectButton/CampBtn").GetComponent<RectTransform>());
             }
